Code that works with a wire cannot reliably find out whether the mouse is on one of its handles. The pointer check writes its answer into SelectedRombus. For a wire with three handles, a miss gives 0, which is also the index of the first handle. Merely asking also overwrites the current selection.

A Wire should be able to report which handle lies under a given point, with a distinct answer when there is none, and leave the selection alone. This would allow correct hover feedback. The existing pointer check and the SelectedRombus values it produces must stay the same.

CheckCurrentMousePointerWithinRombus uses selectedRombus both as its loop counter and as its result. It sets the field to 0, walks rombusPoints, returns at the first polygon that contains the pointer, and increments the field for every polygon that does not. After a complete miss, the field therefore holds the number of polygons tested. If that number is 3, the lines that follow the scan map it back to 0. The method returns nothing, so the field is the only place where a caller can look for the outcome.

That makes the outcome ambiguous. Take a wire with three handle polygons. If the pointer is inside the first polygon, selectedRombus ends at 0. If the pointer is far away from all of them, the counter reaches 3 and is then mapped to 0, so both cases look the same. With two polygons a miss leaves 2, and with one polygon it leaves 1, so a caller cannot rely on a single miss value either. When rombusPoints is null, the field simply stays at 0.

The second problem is that the question has a side effect. A caller that only wants to choose a cursor shape has to go through a method that overwrites the selected handle. Changing the miss value of SelectedRombus to -1 would look simple, but MoveTo uses that property as an index into DisplacementPoints, so a drag after a miss could start to throw. The mapping from 3 to 0 is also commented as deliberate, so I leave every value of SelectedRombus as it is.

I also consider a boolean that remembers whether the last check hit something. It would settle the ambiguity, but the caller would still have to disturb the selection in order to ask. It would also be one more field on the wire, which could go stale as soon as the polygons are replaced. A query that takes a point and returns an index solves both problems and stores nothing, so the data that a wire holds does not change.

The query is a public method, GetRombusIndexAt, which returns the index into RombusPoint or -1. It uses the existing IsInPolygon, so points exactly on an edge are treated just as the mouse check treats them. The scan order also stays the same, so the first polygon wins when handles overlap. A null polygon list gives -1, because a wire without handles has none under any point.

CheckCurrentMousePointerWithinRombus should then call this query instead of keeping its own loop, since two scans could drift apart over time. On a hit it assigns the index and returns, as it does today. On a miss it has to reproduce the old counter, so it sets selectedRombus to rombusPoints.Count, or to 0 when the list is null, and the mapping from 3 to 0 then applies unchanged. For the distant pointer and three handles, SelectedRombus is still 0 while the query returns -1. For the pointer inside the first handle, both give 0. With two polygons, a miss still leaves 2.

The method goes on Wire and not on IWire, because the interface lives elsewhere and extending it could break other implementers. Code that holds an IWire needs a cast to reach the method, and the connect-wire undo command already casts its entity to Wire.Wire. The comments on the selectedRombus field and on the SelectedRombus property should point to the query, because that is where a reader runs into the ambiguity.

A test should give a wire three separate polygons and check that a point in each returns 0, 1 and 2, and that a distant point returns -1. It should set SelectedRombus to 2 before a query and find it still 2 afterwards. It should also pin down the values that the mouse check leaves after a miss: 0 for three polygons, 2 for two polygons and 0 for a null list. An overlapping pair should return the lower index.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Index into rombusPoints of the handle under the mouse; 0 also stands for "none matched",
-        /// so it cannot be told apart from the first handle.
+        /// so it cannot be told apart from the first handle. GetRombusIndexAt does tell them apart.
         /// </summary>
         private int selectedRombus;
         private List<Point[]> rombusPoints;
@@ -99,7 +99,8 @@
         }
 
 	/// <summary>
-	/// The property to use or set rombus selection
+	/// The property to use or set rombus selection. It does not tell whether the mouse is on a
+	/// handle; use GetRombusIndexAt for that.
 	/// </summary>
         public int SelectedRombus
         {
@@ -242,23 +243,15 @@
         /// <param name="currentMousePointer">Current point the mouse is hovering on</param>
         public void CheckCurrentMousePointerWithinRombus(Point currentMousePointer)
         {
-            // The counter is reset before the scan, so a miss leaves it equal to the number of
-            // polygons tested.
-            selectedRombus = 0;
-
-            if (rombusPoints != null)
-            {
-                foreach (Point[] p in rombusPoints)
-                {
-                    if (IsInPolygon(currentMousePointer, p))
-                    {
-                        // The first polygon that contains the point wins when handles overlap.
-                        this.SelectedRombus = selectedRombus;
-                        return;
-                    }
-                    ++selectedRombus;
-                }
-            }
+            int rombusIndex = GetRombusIndexAt(currentMousePointer);
+            if (rombusIndex >= 0)
+            {
+                this.SelectedRombus = rombusIndex;
+                return;
+            }
+
+            // A miss leaves the selection equal to the number of polygons tested.
+            selectedRombus = (rombusPoints != null) ? rombusPoints.Count : 0;
             // No hit among three polygons leaves 3, which is mapped back to 0. With any other
             // count of polygons, the miss value is left as it stands.
             if (selectedRombus == 3)
@@ -310,6 +303,27 @@
                 oldPoint = newPoint;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Finds the rombus(handle point) that contains the given point. SelectedRombus is not changed.
+        /// </summary>
+        /// <param name="point">The point to be tested</param>
+        /// <returns>Index into RombusPoint, or -1 when no handle contains the point</returns>
+        public int GetRombusIndexAt(Point point)
+        {
+            if (rombusPoints != null)
+            {
+                for (int i = 0; i < rombusPoints.Count; i++)
+                {
+                    // The first polygon that contains the point wins when handles overlap.
+                    if (IsInPolygon(point, rombusPoints[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         #endregion
